The working copy mediator applies its policy to every change in the base model, whatever caused it. That gets in the way when the working copy itself writes its pending edits to the base: one policy refuses the write because the copy is dirty, another throws away the remaining edits after the first write. The owner needs a way to set the policy aside for a limited stretch of work and have it apply again afterwards, even after an exception. Nested use must work, and skipped changes need not be replayed. Without it, behaviour stays as it is.

The mediator attaches handlers to the base model's events, and those handlers decide purely on the policy, the type of change and the state of the working copy. None of them asks why the base is changing. For a change coming from elsewhere that is right, but a working copy also exists to have its edits written to the base in the end, and those writes raise the same events.

The clearest conflict is the policy that prevents changes while dirty. Both of its handlers test `_workingCopy.IsDirty` and cancel with "Working Copy has Pending Changes." A working copy about to hand over its edits is dirty by definition, and probably stays dirty until the hand-over is finished. So the one writer with a good reason to change the base is the one most certain to be refused.

The clearing policy fails differently. Its two handlers call `UndoChanges` on any structural or value change. If pending edits are written to the base one at a time, the first successful write raises `ValueChanged`, and the handler drops every pending edit, including those not yet written. Nothing is refused, so the loss would be quiet, which makes it the worse of the two.

The updating policy is milder. Its value handler calls `SetValue` on the working copy with the event's `NewValue`, so a write that came from the working copy is echoed straight back into it. The value is the same, but the echo is a write in the middle of a hand-over, and it could probably mark the copy as changed again or disturb a loop over its contents. It deserves the same treatment as the others.

What I know of the program is that the working copy implementation creates one mediator, calls `Initialize` with a policy and calls `Terminate` on it. Where that `Terminate` sits relative to writing edits back still has to be checked. If it only comes at the end of the working copy's life, nothing today separates own writes from foreign ones. Either way, the mediator itself offers no means of saying "not now".

One way out is to let the owner call `Terminate` before the hand-over and `Initialize` afterwards. I don't like it. The owner would have to remember the policy and put both calls in the right places around a failure. Subscribing again also moves the handlers to the end of the event's invocation list, so their order relative to other subscribers changes. And if two pieces of code did this inside each other, the inner one would switch the policy back on while the outer one still needs it off.

Another way is to recognise own changes by their source, since every handler receives a sender. That depends on what the base model passes as sender and on whether an origin survives the write, and nothing here suggests that it does. A suspension the owner opens deliberately needs no such guess, so I choose that.

The new `Suspend` method raises a counter and returns an `IDisposable`; disposing that object lowers the counter. The handlers stay subscribed throughout and simply do nothing while the counter is above zero. I prefer a disposable to a pair of suspend and resume methods because a `using` block ends the suspension when the write throws, whereas a forgotten resume would leave the policy off for good. It needs no new import, as `IDisposable` lives in the `System` namespace that `EventHandler` already comes from.

Take the preventing policy with a dirty working copy and a base write of 5 at some path. Under the present lines `IsDirty` is true, so `args.Cancel` is called. With the new condition, `!IsSuspended && _workingCopy.IsDirty`, the same write outside a suspension gives true and is cancelled with the same text. Inside a suspension the counter is 1, the condition is false, and this handler does not cancel the write.

Now the clearing policy, with pending values 5 for one path and 7 for another. Today, writing 5 to the base leads to `UndoChanges`, and the 7 is gone before its turn comes. With a suspension open, the handler sees the counter at 1 and leaves the edits alone, so the 7 can still be written. Once the suspension is disposed the counter is back at 0, and the next change in the base clears pending edits exactly as before.

Nesting is the reason for a counter rather than a flag. Two open suspensions give 2; disposing the inner one gives 1, and the policy is still set aside. The returned object also has to tolerate a second `Dispose`, since the interface's contract expects that. If each call lowered the counter, disposing one object twice could end somebody else's suspension, or take the count to -1 so that the next suspension would only bring it to 0 and have no effect. So the object drops its reference to the mediator on the first call and does nothing after that.

The suspension covers every change in the base, not only those made by the working copy. A foreign change raised in the meantime is not copied, does not clear anything and is not refused. I don't queue such events for later: during a hand-over most of them would be the working copy's own writes, and replaying those under the clearing policy would bring back the very loss I want to avoid. The price is that the scope should be kept short, and the remarks on the method say what is skipped. The counter is a plain integer with no locking, so a suspension is meant for the thread that raises the changes.

`Terminate` needs no change. It detaches the handlers whether or not a suspension is open, and disposing the suspension afterwards only lowers the counter. Calling `Initialize` inside a suspension also works, because the fresh handlers read the same counter and stay quiet until it reaches zero. For anyone who never calls `Suspend` the counter stays 0, every guard passes, and the calls to `UndoChanges`, `SetValue` and `Cancel` happen as they do today. Several comments state flatly that any base change is copied, refused or clears the edits, so they have to mention the exception.

Tests should pin each policy with a suspension open and again after it is disposed: no cancellation for a dirty copy and then a cancellation, pending edits kept and then cleared, a base value not copied and then the next one copied. Structural changes need the same checks as value changes, because they go through separate handlers. Beyond that I want a nested case where disposing the inner suspension leaves the policy off, a double `Dispose` that does not disturb an outer suspension, and a `using` block left by an exception, after which the policy applies again.

@@ -4,6 +4,8 @@
  * Initialize builds the handlers for one policy and subscribes them, and Terminate unsubscribes
  * them. Each handler is kept in a field so that Terminate removes the same delegate instance that
  * was added. A policy value not matched by the switch subscribes nothing.
+ * Suspend sets the policy aside for a while without unsubscribing: the handlers stay attached but
+ * do nothing until every suspension has been disposed.
  */
 using System;
 using SydaRio.DtmManager.Parameter.Model.Core.Common;
@@ -27,6 +29,10 @@
         private EventHandler<ValueChangedEventArgs> _valueChangedHandler;
         private EventHandler<StructureChangingEventArgs> _structureChangingHandler;
         private EventHandler<ValueChangingEventArgs> _valueChangingHandler;
+        /// <summary>
+        /// Number of suspensions not disposed yet. The handlers only act while it is zero.
+        /// </summary>
+        private int _suspendCount;
 
         /// <summary>
         /// Init mediator with holding WC and its events
@@ -56,6 +62,11 @@
 
                         _structureChangedHandler = (x, y) =>
                         {
+                            if (IsSuspended)
+                            {
+                                return;
+                            }
+
                             switch (y.ChangeType)
                             {
                                 // A node or value removed from the base is removed from the
@@ -78,9 +89,14 @@
 
                         // Each new base value is written into the working copy at the same path
                         // with the event's NewValue, so later reads through the working copy see
-                        // the base's latest value.
+                        // the base's latest value. Values changed during a suspension are skipped.
                         _valueChangedHandler = (x, y) =>
                         {
+                            if (IsSuspended)
+                            {
+                                return;
+                            }
+
                             // just update the working copy's value at that path
                             wc.WriteAccess.SetValue(y.Path, y.NewValue);   // requires IWriteAccess
                         };
@@ -95,9 +111,22 @@
                     {
                         // Any structural or value change in the base calls UndoChanges, which
                         // drops all pending working-copy edits, not only those at the changed
-                        // path.
-                        _structureChangedHandler = (x, y) => { _workingCopy.UndoChanges(); };
-                        _valueChangedHandler = (x, y) => { _workingCopy.UndoChanges(); };
+                        // path. A change made during a suspension leaves the edits alone.
+                        _structureChangedHandler = (x, y) =>
+                        {
+                            if (!IsSuspended)
+                            {
+                                _workingCopy.UndoChanges();
+                            }
+                        };
+
+                        _valueChangedHandler = (x, y) =>
+                        {
+                            if (!IsSuspended)
+                            {
+                                _workingCopy.UndoChanges();
+                            }
+                        };
 
                         _events.StructureChanged += _structureChangedHandler;
                         _events.ValueChanged += _valueChangedHandler;
@@ -107,10 +136,11 @@
                     {
                         // These handlers are hooked to the Changing events, which come before the
                         // change, so the change can still be cancelled. A base change is refused
-                        // while the working copy is dirty and goes through when it is clean.
+                        // while the working copy is dirty and goes through when it is clean or
+                        // when the policy is suspended.
                         _structureChangingHandler = (x, args) =>
                         {
-                            if (_workingCopy.IsDirty)
+                            if (!IsSuspended && _workingCopy.IsDirty)
                             {
                                 args.Cancel("Working Copy has Pending Changes.");
                             }
@@ -118,7 +148,7 @@
 
                         _valueChangingHandler = (x, args) =>
                         {
-                            if (_workingCopy.IsDirty)
+                            if (!IsSuspended && _workingCopy.IsDirty)
                             {
                                 args.Cancel("Working Copy has Pending Changes.");
                             }
@@ -143,5 +173,52 @@
             _events.ValueChanged -= _valueChangedHandler;
             _events.ValueChanging -= _valueChangingHandler;
         }
+
+        /// <summary>
+        /// Sets the policy aside until the returned object is disposed, e.g. while the working
+        /// copy writes its own pending changes to the base data model.
+        /// </summary>
+        /// <remarks>
+        /// Base changes raised in the meantime are neither copied nor cancelled, and they do not
+        /// undo pending changes. They are not replayed afterwards. Suspensions may be nested; the
+        /// policy applies again when the last one is disposed.
+        /// </remarks>
+        /// <returns>Object that ends this suspension when disposed.</returns>
+        public IDisposable Suspend()
+        {
+            _suspendCount++;
+            return new Suspension(this);
+        }
+
+        /// <summary>
+        /// True while at least one suspension has not been disposed yet.
+        /// </summary>
+        private bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Ends one suspension of the mediator when disposed.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private WorkingCopyPolicyMediator _mediator;
+
+            public Suspension(WorkingCopyPolicyMediator mediator)
+            {
+                _mediator = mediator;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension that belongs to someone else.
+                if (_mediator != null)
+                {
+                    _mediator._suspendCount--;
+                    _mediator = null;
+                }
+            }
+        }
     }
 }
